When a bet area is at or near its limit, the betting screen does not explain what happens. A chip larger than the remaining room is silently cut down, so a player who selects 500 may be charged 100 without being told. An area that is already full gives the same "当前区域不可下注" message as when betting is closed, so the player cannot tell whether to wait or pick another area. Players should be told the amount actually bet when a chip is reduced, and told the limit when an area is full. Amounts charged and the closed-betting message must stay as they are.

The limit rule itself already works. ClickAllowable refuses an area that holds TheUerLineInBet, and it lowers BetAccount when the chip plus the amount already there would pass that limit. What is missing is feedback. AddBet learns only whether the bet is allowed, so it has nothing to say about a reduced charge and only one sentence for every refusal.

The comment above the clamp gives a good example: a limit of 1000, 900 already on the area and a chip of 500. The sum is 1400, so BetAccount becomes 100. AddBet then passes 100 to CostChip and, if that returns true, records 100 through PlayerData. At present nothing in that path tells the player that the 500 chip counted as 100. With the change the charge and the recorded bet are still 100, but a message follows: "当前区域剩余额度不足，本次实际下注：" and then 100 as GetMoneyStringByLong formats it.

The second example is an area that already holds 1000 under the same limit while betting is open. ClickAllowable returns false and the player reads "当前区域不可下注". That is exactly the text shown when SystemControl reports betting closed, although the two situations call for different reactions. With the change the full area answers "当前区域已达下注上限：" followed by the formatted 1000, while closed betting keeps its present wording.

For the reduced charge I want a small piece of state beside BetAccount, because the clamp is the only place that knows a reduction took place. Once BetAccount is overwritten, AddBet cannot see that the value differs from the chip. AddBet could look the chip value up again and compare, but that would repeat the selection lookup in a second method and leave two places to keep in agreement. A BetReduced flag set beside the assignment follows the pattern the class already has, where ClickAllowable leaves its results in fields for AddBet to read.

The flag has to be cleared at the start of every ClickAllowable call. Without that, one reduced bet would make every later full bet announce a reduction. Clearing it at the top also covers the overload that takes an explicit amount: it runs ClickAllowable too, so it may set the flag, but the next check starts fresh. That overload never shows the notice, which is right, since it charges the amount it was given and not BetAccount.

For refusals I do not need another field. ClickAllowable returns false for two reasons only, according to its own summary: the area has reached the limit, or betting is closed. ChipNow still holds the amount from the check that just ran, and SystemControl.Instance.BetAllowable can be asked again. A short helper can choose the text from those two, which leaves the boolean result alone and spares both AddBet overloads from a new return type.

Both reasons can hold at once, so their order matters. I test closed betting first. If the round is closed, another area would not help either, and telling the player that this one is full would send them off to try the others for nothing. So a full area while betting is closed still gives "当前区域不可下注", just as it does today. The limit text appears only when betting is open and ChipNow has reached the limit.

The clamp also fires in cases where the bet is refused. With 1000 on the area, a limit of 1000 and a chip of 500, BetAccount becomes 0 and BetReduced becomes true. That is harmless, because AddBet returns after the refusal message and never reaches the notice. I want a comment to say so, since a flag that is set without a bet being placed could otherwise mislead someone who reads it later.

The notice must come after the charge succeeds. CostChip can return false, probably when the balance is too low, and in that case no bet is recorded. Announcing an actual bet of 100 then would be wrong. So the notice belongs inside the same condition as PlayerData.AddBet, and after that call, which means it describes something that has really been recorded. What the player sees when CostChip fails stays outside this change.

Callers keep the same signatures. The bet-all function in Forest_BetOtherFunction calls AddBet(i), so it gets the new texts as well. If several areas are reduced in one pass, each produces its own notice, and how PopMessageView handles messages in quick succession still has to be checked. Refusals already raise one message per area there, so the pattern is not new, but reduced bets were silent until now and will add some.

Both amounts go through UtilsTool.GetMoneyStringByLong, the formatter the class uses for its money texts, so a figure in a message should read like the one on the area's label. I put the limit itself in the full-area message because the number is what explains the refusal. The notice gives the charged amount and not the difference, as that is the figure the player can compare with the balance and the label.

A test should pin the boundary of the clamp, which uses a strict comparison. With a limit of 1000, 500 on the area and a chip of 500, the sum equals the limit, nothing is lowered and no notice may appear. With 900 on the area, 100 is charged and the notice appears once. A following bet of 500 on an empty area must stay silent, which proves the flag is cleared. The refusal cases worth covering are full and open, closed and not full, and both together, where the closed wording wins. One more case should make CostChip return false on a reduced bet and expect no notice.

@@ -4,8 +4,10 @@
  * each button's click to AddBet with that area's index. AddBet first checks the chip selection
  * held by Forest_BetButton. ClickAllowable then decides whether the area can take a bet and sets
  * BetAccount, which AddBet charges through PlayerData.CostChip and records with PlayerData.AddBet,
- * so ClickAllowable must run before BetAccount is read. Init, ShowBetNum and UpdateOdds only
- * refresh the labels.
+ * so ClickAllowable must run before BetAccount is read. When the area's limit lowers the charge
+ * below the chip value, ClickAllowable also sets BetReduced and AddBet tells the player the amount
+ * that was really bet. A refused bet is explained by GetRefusalMessage, which separates a full
+ * area from closed betting. Init, ShowBetNum and UpdateOdds only refresh the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
         /// chip value and lowered so the area cannot pass its limit.
         /// </summary>
         private int BetAccount;
+        /// <summary>
+        /// True when the last ClickAllowable call lowered BetAccount below the selected chip value.
+        /// It is cleared at the start of every call, and it only matters when the bet was allowed.
+        /// </summary>
+        private bool BetReduced;
         /// <summary>
         /// Amount already bet on the area that ClickAllowable checked last.
         /// </summary>
@@ -158,13 +165,20 @@
 
             if (!ClickAllowable(AreaIndex))
             {
-                PopMessageView.Instance.ShowPopMessage("当前区域不可下注");
+                PopMessageView.Instance.ShowPopMessage(GetRefusalMessage());
                 return;
             }
             // BetAccount was just set by ClickAllowable, and the bet is recorded only when
             // CostChip returns true.
             if (HNSingleton<PlayerData>.Instance.CostChip(BetAccount))
+            {
                 HNSingleton<PlayerData>.Instance.AddBet(AreaIndex, BetAccount);
+                // Shown only after the charge went through, so the amount is what was really bet.
+                if (BetReduced)
+                {
+                    PopMessageView.Instance.ShowPopMessage(GetReducedBetMessage());
+                }
+            }
         }
 
         /// <summary>
@@ -177,12 +191,42 @@
                 HNSingleton<PlayerData>.Instance.AddBet(AreaIndex, BetAmount);
         }
         /// <summary>
+        /// Text for a bet that ClickAllowable has just refused. It reads ChipNow, so it must be
+        /// called right after that check.
+        /// </summary>
+        private string GetRefusalMessage()
+        {
+            // Closed betting comes first: while it lasts, choosing another area would not help.
+            if (!SystemControl.Instance.BetAllowable)
+            {
+                return "当前区域不可下注";
+            }
+            if (ChipNow >= HNSingleton<ReceiveData>.Instance.TheUerLineInBet)
+            {
+                return "当前区域已达下注上限：" + UtilsTool.GetMoneyStringByLong(HNSingleton<ReceiveData>.Instance.TheUerLineInBet);
+            }
+            return "当前区域不可下注";
+        }
+
+        /// <summary>
+        /// Text for a bet that was placed with less than the selected chip value. It reads
+        /// BetAccount, the amount that was charged.
+        /// </summary>
+        private string GetReducedBetMessage()
+        {
+            return "当前区域剩余额度不足，本次实际下注：" + UtilsTool.GetMoneyStringByLong(BetAccount);
+        }
+
+        /// <summary>
         /// Returns false when the area already holds TheUerLineInBet or when SystemControl reports
-        /// betting closed; otherwise it returns true.
+        /// betting closed; otherwise it returns true. BetAccount and BetReduced describe the charge
+        /// for the checked area afterwards.
         /// </summary>
         private bool ClickAllowable(int AreaIndex)
         {
             bool ClickEnable = true;
+            // A reduction on an earlier bet must not be reported for this one.
+            BetReduced = false;
             ChipNow = HNSingleton<PlayerData>.Instance.GetBetNum(AreaIndex);
             if (Forest_BetButton.Instance.ChipType >= 0 && Forest_BetButton.Instance.ChipType < HNSingleton<ReceiveData>.Instance.iNoteValue.Length)
             {
@@ -198,7 +242,12 @@
             // Clamps the charge to what is left under the limit: with a limit of 1000, 900 already
             // on the area and a chip of 500, BetAccount becomes 100.
             if ((BetAccount + ChipNow) > HNSingleton<ReceiveData>.Instance.TheUerLineInBet)
+            {
                 BetAccount = HNSingleton<ReceiveData>.Instance.TheUerLineInBet - ChipNow;
+                // Also set for an area that is already full; AddBet then reports the refusal and
+                // never reads it.
+                BetReduced = true;
+            }
             // This check comes after the clamp, so BetAccount is updated even when the click is
             // refused.
             if (!SystemControl.Instance.BetAllowable)
